After a save, the running combat settings can differ from what the next start loads. Loading raises gauge and region sizes to at least 1, clamps percentages and brightness, and reads exactly seven party members. Saving keeps the given values in memory and drops unusable skill slots only from the stored text.

Make the settings in use after any save match what a restart would load, including the party list length and the dropped slots. It is fine if the loaded object is then not the one passed in. Key names, the stored format and the results of loading must stay as they are.

The limits on gauges, regions and skill slot values live on the loading side only. LoadGauge raises width and height to at least 1 and clamps MinimumPercent and ColorTolerancePercent to the range 1 to 100. LoadRegion does the same for its smaller set of fields. The skill slot parser clamps brightness to 1 to 255 and saturation to 1 to 100. SaveCurrent starts writing the members of Current straight away, without applying any of this, so whatever was assigned is what the program keeps using.

The cause is that the limits are written inline in the loading expressions, where nothing on the saving side can reach them. The mismatch is quiet, because nothing fails at the moment of saving. A calibration can behave one way all evening and another way after the next start, and the user has no reason to connect the two.

Take a skill slot with key code 65 at 10,20, sized 48 by 32, with brightness 300, saturation 0 and type Action. Today the text written for it is 65|10|20|48|32|300|0|Action, and the running list keeps 300 and 0. On the next start the parser turns these into 255 and 1. With the new code the running slot has 255 and 1 as soon as the save happens, and the text becomes 65|10|20|48|32|255|1|Action, which loads to the same slot.

A slot with width 0 shows the sharper form of the problem. SaveSkillSlots filters it out while building the text, so it is gone after a restart, yet the list in memory still contains it. I want that filter to act on the configuration itself. Then the slot disappears from the running list and from the text together, and the text builder has nothing left to decide.

The party list has a third variant. The loop writes as many entries as the list holds, and its comment admits that entries beyond the seventh are never read back. A list of three is worse: only members 1 to 3 are written, so the keys for 4 to 7 keep whatever an earlier save left there, and those old gauges come back on the next start. Fitting the list to seven before writing fixes both directions, since placeholders then overwrite the stale entries.

I put the correction at the top of SaveCurrent, because every saving method assigns Current and then calls it. One statement there covers them all, and a saving method added later gets the same treatment without its author having to remember it. The price is a short moment in which Current still holds the uncorrected object. A reader on another thread could pick that up, but today such a reader gets the uncorrected object for the whole session, so nothing gets worse.

The obvious alternative is to clamp inside the property initializers. I reject it because it would reach every place that constructs a configuration, including code that probably builds one directly with deliberately small values, such as a short cooldown. The mismatch arises when settings are stored, so that is where it should be settled. Constructing an instance and never saving it keeps giving exactly the values that were set.

ToStoredForm can lean on the two existing copy methods instead of listing every property again. WithUiSettings already limits the emergency values, which an existing test relies on when it passes a threshold of 0 and expects 1. WithCalibration fits the party list to MaximumPartyMembers. Passing the instance its own values through both leaves only the gauges, regions, slots and calibration size to be limited explicitly, and the calibration size only needs negative numbers raised to 0.

For gauges, regions and slots I want one definition of each limit, used in both directions. LoadGauge therefore reads the raw numbers and hands the result to LimitGauge, and LoadRegion and the slot parser do the same with their own helpers. A stored gauge width of 0 still loads as 1, and a tolerance of 150 still loads as 100. This does mean that a gauge with a zero width is briefly constructed, so it has to be checked that the constructors only store what they receive.

LoadRegion needs care because it serves more than this class. AutoRespawnConfig calls it with an empty region as the fallback and expects a usable region back. The limiting therefore stays inside LoadRegion, and its signature and results do not move. Applying the limits a second time when such a region is later saved is harmless, because a value already within range passes through unchanged.

The order for skill slots matters. Saving must drop slots with no key or a non-positive size before the limits are applied, because raising the width first would turn a slot meant to vanish into one pixel of nonsense. Loading must not drop them: a stored entry with width 0 currently loads with width 1, and that result stays. So the filter belongs in ToStoredForm, and LimitSkillSlot handles only the numbers and the blank slot type, which becomes Action as the parser already makes it.

An unset region is the case where the new in-memory value is most noticeable. An empty attack button comes out of a save with a size of at least 1 by 1 instead of whatever the empty region holds. The validator treats a width or height of 1 or less as not calibrated, so its answer is the same. Any other code that tests a region for a size of zero should be checked, though it would already misjudge the same region after a restart.

Two things stay outside this. A slot type containing a semicolon or a vertical bar would still break up the stored text, and curing that needs an escape in a format that existing settings depend on. The emergency key also travels through its display text, and I leave that conversion alone. What callers may notice is that Load returns a corrected copy after a save, so a comparison by reference with the object they passed in no longer holds.

Tests should save a configuration with a gauge of width 0 and tolerance 150 and expect 1 and 100 from Load at once. A second should save three party gauges and expect seven entries, with placeholders in the last four positions of both the list and the store. A third should save one slot without a key and one with brightness 300, and expect a single slot at 255. Loading a stored slot with width 0 should still give width 1, which guards the difference between the two directions.

@@ -315,11 +315,36 @@
     }
 
     /// <summary>
-    /// Key names here must match those read in LoadSavedOrDefault and in the Load helpers, or a
-    /// saved value will be ignored on the next start.
+    /// Returns a copy with the limits and list lengths that loading would give it after a restart.
+    /// WithUiSettings clamps the emergency values and WithCalibration fits the party list to
+    /// MaximumPartyMembers, so only the calibration values are limited here.
+    /// </summary>
+    private CombatAwarenessConfig ToStoredForm()
+    {
+        // Unusable slots are dropped before limiting, which would otherwise give them a valid size.
+        return WithUiSettings(TargetMonitorEnabled, AliveDetectorEnabled, EmergencyEnabled,
+                EmergencyHpThresholdPercent, EmergencyKey, EmergencyCooldownMilliseconds,
+                EmergencyPauseMilliseconds, ScreenProcessName)
+            .WithCalibration(
+                LimitGauge(PlayerHpGauge), LimitGauge(PlayerMpGauge), LimitGauge(PlayerSpGauge),
+                LimitGauge(TargetHpGauge), LimitRegion(PartyIndicator),
+                SkillSlots.Where(slot => slot.Key != Keys.None && slot.Width > 0 && slot.Height > 0)
+                    .Select(LimitSkillSlot)
+                    .ToArray(),
+                new Size(Math.Max(0, CalibrationClientWidth), Math.Max(0, CalibrationClientHeight)),
+                PartyMemberHpGauges.Select(LimitGauge).ToArray(),
+                LimitRegion(AttackButton));
+    }
+
+    /// <summary>
+    /// Every saving method assigns Current and then calls this. Key names here must match those
+    /// read in LoadSavedOrDefault and in the Load helpers, or a saved value will be ignored on the
+    /// next start.
     /// </summary>
     private static void SaveCurrent()
     {
+        // Keeps the running settings equal to the ones a restart would load.
+        Current = Current.ToStoredForm();
         UserConfigurationStore.SetBool("CombatAwareness.TargetMonitorEnabled", Current.TargetMonitorEnabled);
         UserConfigurationStore.SetBool("CombatAwareness.AliveDetectorEnabled", Current.AliveDetectorEnabled);
         UserConfigurationStore.SetBool("CombatAwareness.EmergencyEnabled", Current.EmergencyEnabled);
@@ -336,8 +361,8 @@
         SaveGauge("CombatAwareness.PlayerSp", Current.PlayerSpGauge);
         SaveGauge("CombatAwareness.TargetHp", Current.TargetHpGauge);
         SaveRegion("CombatAwareness.AttackButton", Current.AttackButton);
-        // Uses 1-based numbering to match the keys read when loading. Entries beyond the seventh
-        // are written but are never read back.
+        // Uses 1-based numbering to match the keys read when loading. ToStoredForm has already
+        // fitted the list to MaximumPartyMembers, so exactly the keys that loading reads are written.
         for (var index = 0; index < Current.PartyMemberHpGauges.Count; index++)
         {
             SaveGauge($"CombatAwareness.PartyMember{index + 1}.Hp", Current.PartyMemberHpGauges[index]);
@@ -347,22 +372,34 @@
     }
 
     /// <summary>
-    /// Builds a gauge from the stored values, using the default gauge's values as fallbacks. Width
-    /// and height are raised to at least 1, and MinimumPercent and ColorTolerancePercent are
-    /// clamped to 1 to 100. X and Y are not limited, so negative positions survive.
+    /// Builds a gauge from the stored values, using the default gauge's values as fallbacks, and
+    /// applies LimitGauge to the result.
     /// </summary>
     private static ScreenGaugeConfig LoadGauge(string prefix, ScreenGaugeConfig defaultGauge)
     {
-        return new ScreenGaugeConfig(
+        return LimitGauge(new ScreenGaugeConfig(
             UserConfigurationStore.GetInt(prefix + ".X", defaultGauge.X),
             UserConfigurationStore.GetInt(prefix + ".Y", defaultGauge.Y),
-            Math.Max(1, UserConfigurationStore.GetInt(prefix + ".Width", defaultGauge.Width)),
-            Math.Max(1, UserConfigurationStore.GetInt(prefix + ".Height", defaultGauge.Height)),
+            UserConfigurationStore.GetInt(prefix + ".Width", defaultGauge.Width),
+            UserConfigurationStore.GetInt(prefix + ".Height", defaultGauge.Height),
             UserConfigurationStore.GetString(prefix + ".Color", defaultGauge.Color),
-            Math.Clamp(UserConfigurationStore.GetInt(prefix + ".MinimumPercent", defaultGauge.MinimumPercent), 1, 100),
+            UserConfigurationStore.GetInt(prefix + ".MinimumPercent", defaultGauge.MinimumPercent),
             LoadGaugeDetectionMode(prefix + ".DetectionMode", defaultGauge.DetectionMode),
-            Math.Clamp(UserConfigurationStore.GetInt(prefix + ".ColorTolerancePercent", defaultGauge.ColorTolerancePercent), 1, 100),
-            LoadAnchor(prefix + ".Anchor", defaultGauge.Anchor));
+            UserConfigurationStore.GetInt(prefix + ".ColorTolerancePercent", defaultGauge.ColorTolerancePercent),
+            LoadAnchor(prefix + ".Anchor", defaultGauge.Anchor)));
+    }
+
+    /// <summary>
+    /// Used for loading and saving alike. Width and height are raised to at least 1, and
+    /// MinimumPercent and ColorTolerancePercent are clamped to 1 to 100. X and Y are not limited,
+    /// so negative positions survive.
+    /// </summary>
+    private static ScreenGaugeConfig LimitGauge(ScreenGaugeConfig gauge)
+    {
+        return new ScreenGaugeConfig(
+            gauge.X, gauge.Y, Math.Max(1, gauge.Width), Math.Max(1, gauge.Height),
+            gauge.Color, Math.Clamp(gauge.MinimumPercent, 1, 100), gauge.DetectionMode,
+            Math.Clamp(gauge.ColorTolerancePercent, 1, 100), gauge.Anchor);
     }
 
     /// <summary>
@@ -426,14 +463,24 @@
     /// </summary>
     internal static ScreenRegionConfig LoadRegion(string prefix, ScreenRegionConfig defaultRegion)
     {
-        return new ScreenRegionConfig(
+        return LimitRegion(new ScreenRegionConfig(
             UserConfigurationStore.GetInt(prefix + ".X", defaultRegion.X),
             UserConfigurationStore.GetInt(prefix + ".Y", defaultRegion.Y),
-            Math.Max(1, UserConfigurationStore.GetInt(prefix + ".Width", defaultRegion.Width)),
-            Math.Max(1, UserConfigurationStore.GetInt(prefix + ".Height", defaultRegion.Height)),
+            UserConfigurationStore.GetInt(prefix + ".Width", defaultRegion.Width),
+            UserConfigurationStore.GetInt(prefix + ".Height", defaultRegion.Height),
             UserConfigurationStore.GetString(prefix + ".Color", defaultRegion.Color),
-            Math.Clamp(UserConfigurationStore.GetInt(prefix + ".ColorTolerancePercent", defaultRegion.ColorTolerancePercent), 1, 100),
-            LoadAnchor(prefix + ".Anchor", defaultRegion.Anchor));
+            UserConfigurationStore.GetInt(prefix + ".ColorTolerancePercent", defaultRegion.ColorTolerancePercent),
+            LoadAnchor(prefix + ".Anchor", defaultRegion.Anchor)));
+    }
+
+    /// <summary>
+    /// The region counterpart of LimitGauge. An empty region comes out at least 1 x 1 in size.
+    /// </summary>
+    private static ScreenRegionConfig LimitRegion(ScreenRegionConfig region)
+    {
+        return new ScreenRegionConfig(
+            region.X, region.Y, Math.Max(1, region.Width), Math.Max(1, region.Height),
+            region.Color, Math.Clamp(region.ColorTolerancePercent, 1, 100), region.Anchor);
     }
 
     internal static void SaveRegion(string prefix, ScreenRegionConfig region)
@@ -498,22 +545,34 @@
                 // For example, "65|10|20|0|32|300|0" gives a 1 x 32 slot at 10,20 with brightness
                 // 255, saturation 1 and slot type "Action". The type defaults because there is no
                 // eighth field.
-                result.Add(new SkillSlotConfig(
-                    (Keys)key, x, y, Math.Max(1, width), Math.Max(1, height),
-                    Math.Clamp(brightness, 1, 255), Math.Clamp(saturation, 1, 100),
-                    parts.Length >= 8 && !string.IsNullOrWhiteSpace(parts[7]) ? parts[7] : "Action"));
+                result.Add(LimitSkillSlot(new SkillSlotConfig(
+                    (Keys)key, x, y, width, height, brightness, saturation,
+                    parts.Length >= 8 ? parts[7] : string.Empty)));
             }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Used for loading and saving alike. Only limits the values; dropping unusable slots is left
+    /// to ToStoredForm, so a stored slot with no width still loads with a width of 1.
+    /// </summary>
+    private static SkillSlotConfig LimitSkillSlot(SkillSlotConfig slot)
+    {
+        return new SkillSlotConfig(
+            slot.Key, slot.X, slot.Y, Math.Max(1, slot.Width), Math.Max(1, slot.Height),
+            Math.Clamp(slot.MinimumReadyBrightness, 1, 255),
+            Math.Clamp(slot.MinimumReadySaturationPercent, 1, 100),
+            string.IsNullOrWhiteSpace(slot.SlotType) ? "Action" : slot.SlotType);
+    }
+
     private static void SaveSkillSlots(IReadOnlyList<SkillSlotConfig> slots)
     {
-        // Slots with Keys.None or a non-positive size are dropped, so the list loaded back can be
-        // shorter than the one saved. An empty result is stored as an empty string, which
+        // ToStoredForm has already dropped slots with Keys.None or a non-positive size, so every
+        // slot given here is written. An empty list is stored as an empty string, which
         // LoadSkillSlots reads back as no slots.
-        var encoded = string.Join(";", slots.Where(slot => slot.Key != Keys.None && slot.Width > 0 && slot.Height > 0).Select(slot =>
+        var encoded = string.Join(";", slots.Select(slot =>
             $"{(int)slot.Key}|{slot.X}|{slot.Y}|{slot.Width}|{slot.Height}|{slot.MinimumReadyBrightness}|{slot.MinimumReadySaturationPercent}|{slot.SlotType}"));
         UserConfigurationStore.SetString("CombatAwareness.SkillSlots", encoded);
     }
